When a font has no name stored under language id 1033, the family or full name we report is whichever entry the Hashtable happens to enumerate first. The choice follows the table's internal layout and ignores language, so it can be a German name even when a British English one is present. The lists of names and font entries are in the same arbitrary order. Keep 1033 as first choice, then take the English regional variant with the lowest language id, then the lowest language id overall. Return lists in ascending language id order, so that font matching is predictable.

The name strings are held in four Hashtable fields, one per kind, with the language id as the key. GetName reads the entry for 1033 and, when that is null, calls GetAnEntry. That helper loops over table.Values and returns the first item it meets. The comment in GetName already admits that the result depends on enumeration order, so the weakness is known and simply left open.

The cause is that Hashtable promises no order at all. What comes out first depends on how the keys fall into buckets, how large the table has grown and, when keys collide, the order in which they were inserted. None of that says anything about which name is the better one. Two fonts with the same set of languages can therefore answer differently if their names were added in a different sequence, and a change in the runtime's Hashtable could alter the answer too.

The same weakness reaches GetFontEntries, because a full name without a family in its own language falls back to 1033 and then to GetAnEntry. It also shapes two results as a whole: GetNames fills its array in enumeration order, and GetFontEntries walks fullnames.Keys in enumeration order. A consumer that takes the first match from either array probably inherits the accident.

There are two separate things to settle: the order of the tables and the rule for choosing a fallback. For the order, I replace the four Hashtable fields with the non-generic SortedList, which lives in System.Collections, a namespace the file already imports. It offers the same indexer, Count, Keys and Values, returns null for an absent key just as Hashtable does, and overwrites the value when an existing key is assigned. The rule that a later Add replaces an earlier name therefore holds.

The alternative is to keep Hashtable and sort the keys wherever order matters. That would mean copying and sorting in three places, and the next method that enumerates a table could forget to do it. Putting the order into the container makes it a property of the data. The cost is a slower insert, but a font carries a small number of names per kind, so I do not expect that to be noticeable.

For the choice, sorted order alone would already give a repeatable answer, namely the lowest language id. I do not think that is enough. The preference for 1033 shows that the class wants an English name when it can get one, and 1033 is only the United States variant. A font that stores its English name under 2057, the British variant, should not report a German name merely because 1031 is a smaller number. So the rule becomes 1033, then the English variant with the lowest id, then the lowest id of all.

Recognising English relies on how Windows language ids are built: the low ten bits hold the primary language, and English is 9. 1033 is 0x0409 and 2057 is 0x0809, so both give 9 when masked with 0x3FF. The mask alone is too generous, though. A bare 9 has no region part, and in the Macintosh numbering that fonts may also use it stands for Norwegian. Ids from 0x8000 upwards refer to language-tag records in the font, and 0x8009 would pass the mask by pure coincidence. IsEnglish therefore also requires the id to be at least 0x0400 and below 0x8000.

Take family names "Schrift" under 1031 and "Script" under 2057. Today GetName finds nothing at 1033 and returns whichever of the two the Hashtable yields first, and nothing in the code says which one that is. With the new rule, 1031 masks to 7 and is passed over, 2057 masks to 9, and the result is "Script" regardless of insertion order.

Now take names under 1036 and 1041 only. Today the outcome is again either of them. Under the new rule neither id is English, since they mask to 12 and 17, so the loop finishes and the name at index 0 is returned, which is the one for 1036. If 1033 is present, the first lookup succeeds before any of this matters, and the answer is the same as today.

The rule should exist once. GetName and GetFontEntries each spell out "1033, then any entry" by hand at present, and two copies of a three-step preference would drift apart sooner or later. I put the whole choice in GetPreferredName, which replaces GetAnEntry, and both methods call it. GetFontEntries still tries the full name's own language first, so an exact family match wins exactly as it does now. I do not add a step that looks for a related language before 1033, because that would change pairings that are already well defined.

GetPreferredName ends with GetByIndex(0), which would throw on an empty table, whereas GetAnEntry returned null there. Both callers rule that case out beforehand: GetName returns null when the count is zero, and GetFontEntries returns null when either table is empty. I state the requirement in the helper's summary instead of adding a third check. No null value should be hiding in a table either, since Add rejects names that fail MiscUtil.HasChars.

The signatures of the internal methods stay as they are, so nothing outside the class has to be adapted. GetNamesTable is private and only its return type follows the fields. What callers can notice is a different name for some fonts without a 1033 entry, and a fixed ascending order in the two arrays. If some caller stores the chosen family name as a cache key, it may see a new value for such a font; that still has to be checked, but the old value was never one to rely on.

Several comments become false with this and have to follow. The header speaks of one Hashtable per kind and of taking whichever entry is enumerated first, GetName warns about enumeration order, and GetNames says that its order is neither insertion nor language order. Each of them should describe the new rule, because the order is now something that a reader may depend on.

Tests should add the same names in at least two different sequences and expect identical results. I would cover 1031 with 2057, 1036 with 1041, and a case with 1033 present that still returns the 1033 name. The boundaries of the English check deserve their own cases: 1031 together with 0x8009 must give the 1031 name, and 9 together with 2057 must give the 2057 name. For GetFontEntries, full names under 1036 and 1031 with families under 1040 and 2057 should yield the 1031 entry first, then the 1036 entry, both carrying the 2057 family.

@@ -1,18 +1,38 @@
 /*
- * Keeps font name strings in one Hashtable per name kind, keyed by language id, so a later Add for
- * the same kind and language replaces the earlier name. Lookups prefer language id 1033 and
- * otherwise take whichever entry the table enumerates first. GetFontEntries pairs each full name
- * with a family name using the same fallback.
+ * Keeps font name strings in one SortedList per name kind, keyed by language id, so a later Add for
+ * the same kind and language replaces the earlier name. Lookups prefer language id 1033, then the
+ * English variant with the lowest language id, then the lowest language id of all. GetFontEntries
+ * pairs each full name with the family name of the same language, or else uses the same fallback.
+ * Lists of names and entries are in ascending language id order.
  */
 using System.Collections;
 namespace Aspose.Cells.Internal.Rendering.TrueType
 {
     internal class TTFontNames
     {
-        private readonly Hashtable mFamilyName = new Hashtable();
-        private readonly Hashtable mSubFamilyName = new Hashtable();
-        private readonly Hashtable mFullFontName = new Hashtable();
-        private readonly Hashtable mPostSciptName = new Hashtable();
+        /// <summary>
+        /// English (United States), the language every lookup tries first.
+        /// </summary>
+        private const int DefaultLanguageId = 1033;
+
+        /// <summary>
+        /// The low ten bits of a Windows language id hold the primary language.
+        /// </summary>
+        private const int PrimaryLanguageMask = 0x3FF;
+        private const int EnglishPrimaryLanguage = 0x09;
+
+        /// <summary>
+        /// Smaller ids have no region part; ids from FirstLanguageTagId up refer to language-tag
+        /// records of the font. The bits of neither can be read as a primary language.
+        /// </summary>
+        private const int FirstRegionalLanguageId = 0x0400;
+        private const int FirstLanguageTagId = 0x8000;
+
+        // Sorted by language id, so that enumeration order is well defined.
+        private readonly SortedList mFamilyName = new SortedList();
+        private readonly SortedList mSubFamilyName = new SortedList();
+        private readonly SortedList mFullFontName = new SortedList();
+        private readonly SortedList mPostSciptName = new SortedList();
 
         /// <summary>
         /// Names failing MiscUtil.HasChars and kinds with no table are dropped silently instead of
@@ -53,15 +73,8 @@
             if (nameslist.Count <= 0)
                 return null;
 
-            string nameVal;
-
-            // When 1033 is absent, the result depends on Hashtable enumeration order.
-            nameVal = (string)nameslist[1033];
-
-            if (nameVal == null)
-                nameVal = (string)GetAnEntry(nameslist);
-
-            return nameVal;
+            // The result depends only on the languages present, not on the order they were added.
+            return GetPreferredName(nameslist);
         }
 
         internal string[] GetNames(NameString nameId)
@@ -71,7 +84,7 @@
             if (nameslist == null)
                 return null;
 
-            // The array's order follows Hashtable enumeration, not insertion or language order.
+            // The array is in ascending language id order, whatever the insertion order was.
             string[] names = new string[nameslist.Count];
 
             int i = 0;
@@ -93,6 +106,7 @@
             if (fullnames.Count == 0 || families.Count == 0)
                 return null;
 
+            // Entries are in ascending order of the full name's language id.
             FontEntry[] entries = new FontEntry[fullnames.Count];
             int i = 0;
 
@@ -103,10 +117,7 @@
                 string family = (string)families[langID];
 
                 if (family == null)
-                    family = (string)families[1033];
-
-                if (family == null)
-                    family = (string)GetAnEntry(families);
+                    family = GetPreferredName(families);
 
                 entries[i++] = new FontEntry(family, (string)fullnames[langID]);
             }
@@ -116,7 +127,7 @@
         /// <summary>
         /// Unknown kinds map to null, which callers treat as having no names.
         /// </summary>
-        private Hashtable GetNamesTable(NameString nameId)
+        private SortedList GetNamesTable(NameString nameId)
         {
             switch (nameId)
             {
@@ -134,16 +145,35 @@
         }
 
         /// <summary>
-        /// Returns the first value enumerated, or null for an empty table.
+        /// Picks 1033 if present, then the English variant with the lowest language id, then the
+        /// lowest language id of all. The table must hold at least one name.
         /// </summary>
-        private static object GetAnEntry(Hashtable table)
+        private static string GetPreferredName(SortedList table)
         {
-            foreach (object item in table.Values)
+            string name = (string)table[DefaultLanguageId];
+
+            if (name != null)
+                return name;
+
+            // Keys are sorted, so the first English key found is also the lowest one.
+            for (int i = 0; i < table.Count; i++)
             {
-                return item;
+                if (IsEnglish((int)table.GetKey(i)))
+                    return (string)table.GetByIndex(i);
             }
 
-            return null;
+            return (string)table.GetByIndex(0);
+        }
+
+        /// <summary>
+        /// True for any regional variant of English, for example 1033 and 2057.
+        /// </summary>
+        private static bool IsEnglish(int languageId)
+        {
+            if (languageId < FirstRegionalLanguageId || languageId >= FirstLanguageTagId)
+                return false;
+
+            return (languageId & PrimaryLanguageMask) == EnglishPrimaryLanguage;
         }
     }
 }
